The key/value store has no way to say "store this value under this key" without first knowing whether the key exists. Add refuses an existing key with an error log, and the indexer setter refuses a missing key with an error log. So every caller that just wants a value saved has to check Contains and then choose between the two. Callers need a single write that creates the key when it is missing and updates it when it is present, with no error logged. They also need the same thing for many pairs at once, and a way to tell whether keys were new.

The wrapper keeps a dictionary, memoryMirrorImage, that mirrors the SQLite table. Each write goes to the dictionary first and then to the database. There are two write paths, and each deliberately covers only half of the cases. Add checks memoryMirrorImage.ContainsKey. When the key is missing, it adds the pair to the mirror and calls DBAdd. When the key is present, it logs "given key already exist : " followed by the key and changes nothing. The indexer setter is the mirror image of that. When Contains says the key is missing, it logs "given key not found : " followed by the key and returns. Otherwise it overwrites the mirror entry and calls DBReplace. The comment in Add points callers to the indexer setter for changing a value, and the indexer's summary says that a missing key is never created through it.

That split keeps a wrong call from quietly creating or quietly overwriting a row. It also means the common intent, "make this key hold this value", cannot be written as one call. Callers of the wrapper already work around this. One of them checks Contains on a general id and calls Add only when the id is absent. Another calls TryGet before Add. Anyone who wants the value updated as well must write the same Contains/Add/indexer branch every time. That branch belongs inside the class that owns the mirror, because the mirror already knows which case applies.

So I want a public Set(key, value) that does whichever write is needed, and a SetAll that applies Set to a sequence of pairs. Set returns a bool that is true when the key was created and false when it already existed. This gives callers the one fact they would otherwise have to ask Contains for. SetAll returns how many keys it created. The names have to be public because callers invoke them directly.

I considered two other approaches. One is to relax Add so it overwrites instead of logging. The other is to let the indexer setter create missing keys. Either would change behaviour that existing callers may depend on, including the error logs that flag a wrong call. The comment on the indexer states plainly that a missing key is never created through it. Leaving Add and the indexer exactly as they are, and adding a separate upsert path, keeps every current call site behaving as it does now.

I also considered an SQL-level upsert, such as INSERT OR REPLACE. The table has no primary key or unique constraint on user_key; CreateDBInstance builds it from a plain two-column map with "text" types. INSERT OR REPLACE would therefore just insert a duplicate row. A duplicate would then make the constructor's memoryMirrorImage.Add throw on the next load. Changing the table schema is off the table, because existing files on players' devices rely on it. The mirror is already the authority on whether a key exists, so Set should branch on it and reuse DBAdd for new keys and DBReplace for existing ones. Those are the same helpers Add and the indexer use, so the rows written are identical to what those paths produce today.

Set calls memoryMirrorImage.TryGetValue once instead of Contains followed by an indexer read. That gives the old value and the existence answer in one lookup. For a missing key, it adds the pair to the mirror, calls DBAdd and returns true. For an existing key, it compares the old value with the new one using string.Equals with StringComparison.Ordinal. Keys are documented as case sensitive, and values should be compared just as strictly. If the values are equal, Set returns false without touching the database, since an UPDATE would leave the row unchanged anyway. Otherwise it overwrites the mirror entry, calls DBReplace and returns false. The database write always comes after the mirror update, in the same order the existing paths use.

Here is an example. Suppose the store holds "a" = "1". Today, Add("a", "2") logs "given key already exist : a" and the value stays "1". Under the new method, Set("a", "2") sets the mirror to "2", issues the UPDATE through DBReplace and returns false. For a key that is absent, today this["b"] = "x" logs "given key not found : b" and stores nothing. Set("b", "x") puts "b" = "x" into the mirror, inserts the row through DBAdd and returns true. Set("a", "2") called a second time finds "2" already there and returns false with no database call.

SetAll takes an IEnumerable of KeyValuePair of string to string, so a Dictionary or a list of pairs can be passed directly. System.Collections.Generic is already imported, so no new using is needed. It calls Set on each pair in order and counts the true results. Order matters when the input repeats a key. Given ("c", "1") followed by ("c", "2") on a store without "c", the first pair creates "c" with "1" via DBAdd. The second pair finds "1", sees that it differs and replaces it with "2" via DBReplace. SetAll returns 1, and "c" ends up holding "2". I am documenting that the last value wins, because that is a direct consequence of applying the pairs one by one.

I am deliberately not batching SetAll into a single statement. Each Set already pays the same per-row cost as Add or the indexer. Building a combined SQL statement would need chunking logic that this class does not have today, and it would be a different feature. SetAll is also not atomic. If a DB call throws partway through, the pairs already processed stay applied in both the mirror and the table, exactly as if the caller had looped over Set themselves.

There are a few edge cases to pin down. A null key makes TryGetValue throw ArgumentNullException before anything is written. That matches Add, where ContainsKey throws the same way. A null pairs argument to SetAll throws when the foreach starts, before any write. A null value for a missing key goes through DBAdd exactly as Add would send it. For an existing key whose mirror value is null, string.Equals treats null equal to null, so Set skips the write. One inherited difference should be noted rather than changed. DBAdd closes the connection after inserting, while DBReplace does not. Set therefore behaves exactly like Add on creation and like the indexer setter on update.

Several comments become incomplete once Set exists, so I am updating them. The file header explains that writes keep the mirror and the database in step. It should now also say that Add only creates, the indexer setter only changes, and Set and SetAll do whichever is needed. The comment inside Add that directs callers to the indexer setter should mention Set as well. The indexer summary should point to Set for creating or changing a key in one call. The summary on memoryMirrorImage lists what reads from it, and Set now consults it too, to choose between insert and update. I am also noting on DBAdd and DBReplace that Set is now one of their callers, so anyone changing those helpers knows that the upsert path relies on them.

Nothing existing changes for current callers. Add, the indexer, Contains, TryGet, Remove and Clear keep their bodies, their messages and their return types. The constructor, the path hashing and the table layout are untouched. The stored format is exactly what Add and the indexer already produce.

A test should pin down four things. Set on a missing key returns true and makes Contains and TryGet report the value. Set on an existing key with a new value returns false and changes the value. A freshly constructed wrapper on the same name, player and realm reads back the value that Set wrote, whether through the insert or the update path. Set with an unchanged value returns false and leaves the value intact. For SetAll, a test should pass a repeated key and assert both the count of created keys and that the last value wins. It should also check that neither method produces the two error logs that Add and the indexer emit in the mismatched cases.

@@ -2,7 +2,9 @@
  * Persists string key/value pairs in a SQLite file holding one two-column table, and mirrors every
  * row in a dictionary loaded when the wrapper is built. Reads are answered from the dictionary
  * alone. Writes update the dictionary first and then the database, so the two stay in step only
- * while all changes go through this class. Universal stores use one file per name, and specific
+ * while all changes go through this class. Add only creates keys and the indexer setter only
+ * changes them, each logging an error in the other case, while Set and SetAll create or change
+ * whichever is needed without logging. Universal stores use one file per name, and specific
  * stores use one file per name, player and realm. Outside debug builds, the file and directory
  * names are shortened hashes.
  */
@@ -134,7 +136,8 @@
 	/// </summary>
 	public void Add(string key, string value)
 	{
-		// An existing key is never overwritten here; to change a value, use the indexer setter.
+		// An existing key is never overwritten here; to change a value, use the indexer setter,
+		// or Set when the key may or may not exist yet.
 		if (!memoryMirrorImage.ContainsKey(key))
 		{
 			memoryMirrorImage.Add(key, value);
@@ -145,11 +148,55 @@
 			Debug.LogError("given key already exist : " + key);
 		}
 	}
+
+	/// <summary>
+	/// Stores the value under the key whether or not the key exists yet: a missing key gets a new
+	/// row, and an existing key has its row updated. Nothing is logged in either case.
+	/// Returns true when the key was created, false when it already existed.
+	/// </summary>
+	public bool Set(string key, string value)
+	{
+		string oldValue;
+		if (!memoryMirrorImage.TryGetValue(key, out oldValue))
+		{
+			memoryMirrorImage.Add(key, value);
+			DBAdd(key, value);
+			return true;
+		}
+
+		// An unchanged value needs no database write.
+		if (string.Equals(oldValue, value, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		memoryMirrorImage[key] = value;
+		DBReplace(key, value);
+		return false;
+	}
+
+	/// <summary>
+	/// Calls Set for every pair in order, so a key given more than once keeps its last value.
+	/// Returns how many keys were created.
+	/// </summary>
+	public int SetAll(IEnumerable<KeyValuePair<string, string>> pairs)
+	{
+		int created = 0;
+		foreach (KeyValuePair<string, string> pair in pairs)
+		{
+			if (Set(pair.Key, pair.Value))
+			{
+				created++;
+			}
+		}
+
+		return created;
+	}
 	#endregion
 
 	/// <summary>
 	/// This is the only source for Contains, TryGet and the indexer getter, and it is filled once
-	/// in the constructor.
+	/// in the constructor. Set also consults it to choose between inserting and updating a row.
 	/// </summary>
 	private Dictionary<string, string> memoryMirrorImage = new Dictionary<string, string>();
 
@@ -166,7 +213,7 @@
 
 	/// <summary>
 	/// A missing key is never created through the indexer: the getter logs and returns null, and
-	/// the setter logs and changes nothing.
+	/// the setter logs and changes nothing. Use Set to create or change a key in one call.
 	/// </summary>
 	public string this[string key]
 	{
@@ -253,6 +300,7 @@
 		string[] columns = { KEY_COLUMN_NAME, VALUE_COLUMN_NAME };
 		string[] values = { key, value };
 		DBInstance.InsertIntoSpecific(tableName, columns, values);
+		// Used by Add and by Set for keys not yet in the mirror.
 		// The connection is closed after each insert.
 		DBInstance.CloseSqlConnection();
 	}
@@ -286,6 +334,7 @@
 	private void DBReplace(string key, string value)
 	{
 		// UPDATE table_name SET user_value = 'String' WHERE  user_key = 'String';
+		// Used by the indexer setter and by Set for keys already in the mirror.
 		string[] columns = { VALUE_COLUMN_NAME };
 		string[] values = { value };
 		// The key is escaped before being placed in the quoted WHERE literal.
